Some valid server settings in CoBoeSystemInfo lead to a wrong REST address, so logon and logoff cannot reach the BIP server. A host given as a plain IPv6 address, with or without brackets, can be cut at one of its own colons. A Port of zero or below gives a URL without the endpoint path. A port on the host name is ignored when the Port field holds something that is not a number, and 6405 is used instead. All three should give the right address for OpenID logon, password logon and logoff. Settings that work today must keep their URLs.

GetOpenIdBrowserLogonUrl and GetRestLogonLogoffUrl each turn a CoBoeSystemInfo into a URL, and each carries its own copy of the same steps. They trim the host, match it against a pattern that looks for a colon followed by digits, pick a port, and hand the pieces to UriBuilder. Three kinds of setting go wrong in those steps, and because the steps are copied, they go wrong in both methods.

The first is IPv6. The Host group is greedy and the pattern has no notion of an address literal, so it splits at the last colon that has a digit after it. For Hostname "[2001:db8::1]" and Port "8443" that is the colon just before the 1. Host becomes "[2001:db8:" and the Port group becomes "1". The Port field is filled, so the captured "1" is not used, but the host is overwritten with the truncated text all the same. UriBuilder then receives a host with an opening bracket and no closing one, which cannot give a valid URI. With an empty Port field it is worse still, since port 1 is taken from the address itself.

The bare form "2001:db8::1" is cut in the same place. Whether an IPv6 host survives today depends on its digits: "2001:db8::a" has no colon followed by a digit and passes through whole, while its neighbour ending in 1 does not. That is a poor thing to leave to chance, because both are equally good host values.

The second is the port of zero or below. The conditional builds the full address only when portNumber is greater than 0. The other branch calls the two-argument UriBuilder constructor, which selects the default port of the scheme but never receives the endpoint. With scheme "http", Hostname "srv" and Port "0", a logoff URL comes out as "http://srv/", and the request goes to the root of the server. I read the branch as meaning "use the scheme's own port", which is a reasonable meaning, so I keep that and supply the missing path.

The third is the order in which the ports are tried. The comment on BipRestApiDefaultPort says 6405 is used when neither the Port field nor a suffix on the host gives a parsable number. The code does something narrower: it looks at the suffix only when the Port field is blank. With Hostname "srv:8443" and Port "abc", the suffix is split off and dropped, "abc" fails to parse, and the result is port 6405. The constant's description is the sensible rule, so the code should follow it.

I could patch each method where it stands, but that means writing every correction twice and trusting the copies to stay equal. Both methods need exactly the same answer to the same question, and only the endpoint differs. So I move the work into one private method, CreateEndPointUriBuilder, which takes the system info and the endpoint, with two small helpers: one splits the host and one chooses the port. The two existing methods keep their names, signatures and error handling and simply ask it for the builder.

For recognising IPv6 I prefer Uri.CheckHostName to a cleverer pattern. It answers IPv6 for the literal both with and without brackets, and it does not do so for "[2001:db8::1]:8443", because the whole string has to be the address. That form then reaches the existing pattern, which already splits it correctly into "[2001:db8::1]" and "8443". IPAddress.TryParse is the other obvious candidate, but it can accept a bracketed address with a port behind it and quietly lose the port, so I would need extra checks around it.

There is one real ambiguity. A bare "2001:db8::1:8443" is itself a well-formed IPv6 address, so it is treated as an address and no port is taken from it. Someone who wants a port on the host has to use brackets or fill the Port field. That is the usual convention for URLs, and guessing otherwise would break addresses that are meant literally.

With the new lines, "[2001:db8::1]" and Port "8443" under scheme "https" keep the host whole and give an address starting "https://[2001:db8::1]:8443" followed by the endpoint. The bare form gives the same, since UriBuilder adds the brackets. Port "0" on "srv" gives "http://srv/biprws/v1/logoff" for logoff. "srv:8443" with Port "abc" gives port 8443. Without any suffix, Port "abc" still ends at 6405.

Settings that work now go through the same decisions as before. "srv:8443" with a blank Port still yields host "srv" and port 8443, and a numeric Port field still beats a suffix, so "srv:9000" with Port "8443" still goes to 8443. The pattern itself is unchanged for names and IPv4 addresses, including its tolerance of text after the digits. The scheme still falls back to http when it is null. A Port above 65535 still parses as a number and is still refused by UriBuilder; I leave that alone, because an out-of-range number is a plain mistake in the settings with no obvious right answer.

The cmsname value needs care. When no CMS name is set, it is the trimmed host before the split, so "srv:6405" is sent with its port. The server probably relies on that form, so the OpenID method keeps its own hostname variable for this purpose only, and the shared method does its own trimming and splitting. The CMS name is also still worked out before the address, which keeps the order in which a null CMSNames fails.

One side effect is in the log. The warning about an invalid port says that the default is used, so it is now written only when that is true. For "srv:8443" with Port "abc" it no longer appears, since the suffix supplies the port. Its wording stays as it is. Elsewhere, the comments that describe the split have to match: the overview at the top, the example on the default port constant, and the remark in the OpenID constructor about how the retrieval URL is built.

The callers need no change. The logon workflow reads LogonToken from the OpenID constructor, and the session service uses the constructors and EndLogonTokenRetrievalSession as before. They only benefit when one of the three settings is in play, because the requests now go to the intended endpoint.

Tests can use the public GetOpenIdBrowserLogonUrl without any network. They should parse the result and check host, port and path for the bracketed and bare IPv6 forms, the bracketed form with a suffix, Port "0", and "srv:8443" with Port "abc". Alongside these belong the cases that must not move: a plain name with a suffix, a numeric Port that beats the suffix, and the 6405 fallback. One more should pin cmsname to the unsplit host when there is no CMS name. The private URL method shares the same builder, though a logoff test against a fake request factory is worth having for the port-zero path.

@@ -1,8 +1,9 @@
 /*
  * Obtains a logon token from a BIP REST server, either by posting a user name and password to the
  * long logon endpoint or by an OpenID sign-in carried out in the system's default browser. Every
- * REST URL is built from a CoBoeSystemInfo: the host is trimmed, an embedded port is split off it,
- * and port 6405 is the fallback. In the OpenID path one GUID is sent as the sessionPrivateKey
+ * REST URL is built from a CoBoeSystemInfo: the host is trimmed, an embedded port is split off it
+ * unless the whole host is an IPv6 address, and port 6405 is the fallback when neither the port
+ * field nor the host gives a number. In the OpenID path one GUID is sent as the sessionPrivateKey
  * header, first to fetch the browser logon URL and then on every poll of the session retrieval
  * endpoint, until a token appears or five minutes pass. JSON requests go through ExecuteRequest,
  * which handles gzip and the charset, parses the body and reports any non-2xx status to the
@@ -38,7 +39,7 @@
         private const string LogoffEndPoint = "/biprws/v1/logoff";
         /// <summary>
         /// Used whenever neither the Port field nor a suffix on the host gives a parsable number,
-        /// for example when Port is null or "abc".
+        /// for example when Port is null or "abc" and the host is just "srv".
         /// </summary>
         private const int BipRestApiDefaultPort = 6405;
         private const string BipRestApiClientName = "Analysis Office";
@@ -107,8 +108,8 @@
                 //3. Using BipRestApiOpenIdBrowserLogon  get OpenId logon token to login operation.
                 if (!string.IsNullOrWhiteSpace(this.OpenIdBrowserLogonUrl))
                 {
-                    // Built from the same trimmed and regex-split host and port values as the
-                    // other REST URLs.
+                    // Host and port are resolved in the same way as for the openidurl request, so
+                    // both calls go to the same server.
                     var openIdLogonTokenUrl = GetRestLogonLogoffUrl(boeSystemInfo, OpenIDLogonTokenEndPoint);
                     _logonToken = GetOpenIdLogonToken(this.OpenIdBrowserLogonUrl, openIdLogonTokenUrl, sessionPrivateKey);
                     LogonToken = _logonToken;
@@ -202,6 +203,63 @@
             return logonToken;
         }
 
+        /// <summary>
+        /// Builds the address of a REST endpoint on the server that the system info describes. A
+        /// port of zero or below selects the default port of the scheme. The host name must not be
+        /// blank.
+        /// </summary>
+        private static UriBuilder CreateEndPointUriBuilder(CoBoeSystemInfo boeSystemInfo, string endPoint)
+        {
+            var scheme = boeSystemInfo.Scheme?.Trim() ?? Uri.UriSchemeHttp;
+            SplitHostname(boeSystemInfo.Hostname.Trim(), out string hostname, out string hostnamePort);
+            var portNumber = GetPortNumber(boeSystemInfo, hostnamePort);
+            if (portNumber > 0)
+            {
+                return new UriBuilder(scheme, hostname, portNumber, endPoint);
+            }
+            return new UriBuilder(scheme, hostname) { Path = endPoint };
+        }
+
+        /// <summary>
+        /// Splits a port suffix off the host. Without a suffix the host is returned whole and
+        /// hostnamePort is null.
+        /// </summary>
+        private static void SplitHostname(string address, out string hostname, out string hostnamePort)
+        {
+            hostname = address;
+            hostnamePort = null;
+
+            // All colons of a plain IPv6 address, with or without brackets, belong to the address.
+            // "[2001:db8::1]:8443" is not a plain address and is split below.
+            if (Uri.CheckHostName(address) == UriHostNameType.IPv6)
+            {
+                return;
+            }
+
+            // The greedy Host group takes everything before the last colon that is followed by
+            // digits. "srv:8443" gives Host "srv" and Port "8443".
+            var regex = Regex.Match(address, @"(?<Host>.*)\:(?<Port>\d+)");
+            if (regex.Success && !string.IsNullOrWhiteSpace(regex.Groups["Host"].Value))
+            {
+                hostname = regex.Groups["Host"].Value.Trim();
+                hostnamePort = regex.Groups["Port"].Value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// A numeric Port field comes first, so Port "8443" beats a suffix ":9000". The suffix is
+        /// used when the field is blank or not a number, and 6405 when neither can be parsed.
+        /// </summary>
+        private static int GetPortNumber(CoBoeSystemInfo boeSystemInfo, string hostnamePort)
+        {
+            if (int.TryParse(boeSystemInfo.Port?.Trim(), out int portNumber) || int.TryParse(hostnamePort, out portNumber))
+            {
+                return portNumber;
+            }
+            CoLogger.Write($"Provided an invalid port number '{boeSystemInfo.Port}', so we use the default {boeSystemInfo.Scheme} port.", CoLogger.Severity.Warning);
+            return BipRestApiDefaultPort;
+        }
+
         private string AddOrUpdateQueryParam(string baseUrl, string paramName, string paramValue)
         {
             UriBuilder uriBuilder = new UriBuilder(baseUrl);
@@ -235,35 +293,12 @@
             try
             {
                 var hostname = boeSystemInfo.Hostname.Trim();
-                var port = boeSystemInfo.Port?.Trim();
-                var scheme = boeSystemInfo.Scheme?.Trim() ?? Uri.UriSchemeHttp;
                 // Takes the first CMS name if it is non-blank, else the trimmed host as it was
                 // before the port split, so Hostname "srv:6405" with no CMS names gives cmsname
                 // "srv:6405". A null CMSNames throws and ends in the catch below.
                 var cmsName = !string.IsNullOrWhiteSpace(boeSystemInfo.CMSNames.FirstOrDefault()) ? boeSystemInfo.CMSNames.FirstOrDefault() : hostname;
 
-                // The greedy Host group takes everything before the last colon that is followed by
-                // digits. "srv:8443" gives Host "srv" and Port "8443", and "a:b:8443" gives Host
-                // "a:b".
-                var regex = Regex.Match(hostname, @"(?<Host>.*)\:(?<Port>\d+)");
-                if (regex.Success && !string.IsNullOrWhiteSpace(regex.Groups["Host"].Value))
-                {
-                    hostname = regex.Groups["Host"].Value.Trim();
-                    if (string.IsNullOrWhiteSpace(port) && !string.IsNullOrWhiteSpace(regex.Groups["Port"].Value))
-                    {
-                        port = regex.Groups["Port"].Value.Trim();
-                    }
-                }
-                // A port from the host suffix is used only when the Port field is blank, so Port
-                // "8443" beats a suffix ":9000". A blank or non-numeric result falls back to 6405.
-                if (!int.TryParse(port, out int portNumber))
-                {
-                    CoLogger.Write($"Provided an invalid port number '{boeSystemInfo.Port}', so we use the default {boeSystemInfo.Scheme} port.", CoLogger.Severity.Warning);
-                    portNumber = BipRestApiDefaultPort;
-                }
-                var uriBuilder = portNumber > 0
-                    ? new UriBuilder(scheme, hostname, portNumber, OpenIDLogonUrlEndPoint)
-                    : new UriBuilder(scheme, hostname);
+                var uriBuilder = CreateEndPointUriBuilder(boeSystemInfo, OpenIDLogonUrlEndPoint);
 
                 var uriBuilderAfterCMSParam = AddOrUpdateQueryParam(uriBuilder.Uri.AbsoluteUri, "cmsname", cmsName);
                 var uriBuilderAfterCMSAndAppcuidParam = AddOrUpdateQueryParam(uriBuilderAfterCMSParam, "appcuid", appcuid);
@@ -292,27 +327,7 @@
             }
             try
             {
-                var hostname = boeSystemInfo.Hostname.Trim();
-                var port = boeSystemInfo.Port?.Trim();
-                var scheme = boeSystemInfo.Scheme?.Trim() ?? Uri.UriSchemeHttp;
-
-                var regex = Regex.Match(hostname, @"(?<Host>.*)\:(?<Port>\d+)");
-                if (regex.Success && !string.IsNullOrWhiteSpace(regex.Groups["Host"].Value))
-                {
-                    hostname = regex.Groups["Host"].Value.Trim();
-                    if (string.IsNullOrWhiteSpace(port) && !string.IsNullOrWhiteSpace(regex.Groups["Port"].Value))
-                    {
-                        port = regex.Groups["Port"].Value.Trim();
-                    }
-                }
-                if (!int.TryParse(port, out int portNumber))
-                {
-                    CoLogger.Write($"Provided an invalid port number '{boeSystemInfo.Port}', so we use the default {boeSystemInfo.Scheme} port.", CoLogger.Severity.Warning);
-                    portNumber = BipRestApiDefaultPort;
-                }
-                var uriBuilder = portNumber > 0
-                    ? new UriBuilder(scheme, hostname, portNumber, endPoint)
-                    : new UriBuilder(scheme, hostname);
+                var uriBuilder = CreateEndPointUriBuilder(boeSystemInfo, endPoint);
                 // Only logs; the value is still returned below.
                 if (string.IsNullOrWhiteSpace(uriBuilder.Uri.AbsoluteUri))
                 {
